The deploy safety tests each check one case along every path. The dependency test only shows that a manual blocker spreads up a chain of views. Nothing checks that the blocking stays on that chain and leaves an unrelated file runnable, or that a chain with no manual predecessor runs normally. The foreign-key test tries a single combination of referential actions and a single real DML statement. The deploy refusal test covers DELETE but not UPDATE. I want these cases covered so that a resolver that blocks too much, or a guard that reads the wrong keywords, fails a test.

The file tests two things without a live server: the refusals in the deploy path and the blocking rule of the dependency planner. The planner part has one test, `File_after_a_blocked_predecessor_is_blocked_too`. It builds a `DeployDatabaseScript` for SalesProd with a manual file for `[dbo].[Base]` and two auto views, vMid reading Base and vTop reading vMid. It asks `DependencyResolver.Expand` for vTop with `includeDependencies: true`, then asserts that `WillRun` is empty and that both views are in `BlockedManual`. That pins the rule in one direction only.

A resolver that put every requested file in `BlockedManual` whenever a database has a manual file would pass this test. So would one that blocked everything in the plan after the first manual hit. Both mistakes would quietly stop safe scripts from deploying, and the present tests would not notice. I want two more planner cases. The first is the same two-view chain with vMid reading `[dbo].[Orders]` and no manual file: nothing is blocked, and both views appear in `WillRun`. The second keeps the manual Base chain and adds a third view, vOther, that reads Orders, with both vTop and vOther requested. Here vOther must be in `WillRun` and must not be in `BlockedManual`, while vTop and vMid stay blocked and vTop stays out of `WillRun`.

The three planner tests would then build nearly the same object graph. `View` is a local function inside the existing test, and the database, the manual Base and the `DeployScriptResult` are set up inline. I'll move `View` into a private static helper with the same body, so file names, `FullPath`, `Order = 120` and the content text stay exactly as they are. I'll add a second helper that builds the result from a flag for the manual Base and a list of views. It adds the views in the order given, so the existing test still adds vMid before vTop. I'll rewrite the existing test to use both helpers and keep its comments and its three assertions unchanged, so no check gets looser.

The new cases read `ObjectName` on `WillRun` items the same way the existing test reads it on `BlockedManual` items. Both collections probably hold the same plan item type, but I still have to check that when compiling. I also rely on the resolver not treating an object missing from the deploy, like Orders, as a blocker. The existing test suggests this: only the manual file is described as the reason nothing can run. The source argument stays `null`, as it is today.

On the guard side, `Referential_actions_of_a_foreign_key_are_not_taken_for_dml` feeds `GuardExecutable` one ALTER TABLE with `ON DELETE CASCADE ON UPDATE NO ACTION` and checks that one UPDATE throws. A guard that only recognises CASCADE, or that matches `ON DELETE` but not a bare `ON UPDATE` clause, would pass. I'll make it a theory over the action text. The original pair stays as the first row, and I'll add `ON DELETE SET NULL ON UPDATE CASCADE` and a lone `ON UPDATE SET DEFAULT`. The statement keeps its line break before REFERENCES, so the clause still does not start on the line that holds the constraint name.

The DML half moves into its own theory, with UPDATE (the statement used today), DELETE FROM and INSERT INTO, each expected to throw `InvalidOperationException`. The deploy test already shows that a DELETE is refused as user-table DML, so DELETE is very probably guarded. INSERT is the natural third write, and if the guard lets it through I want to learn that. Splitting the theories gives each row its own name in the runner, so a failure shows which action text or statement broke.

For the deploy path, `Unverified_or_unsafe_script_fails_before_connecting` has two rows: null SQL and a DELETE. I'll add `UPDATE dbo.Orders SET Id = 1;` with the phrase "user-table DML". It is the exact statement the guard test shows throwing, and it checks that the service reports it the same way as DELETE, with status "Failed" and one failed script, before it opens a connection to the closed port. I keep this addition to statements the file already shows being refused, so the class comment about never reaching a connection stays true.

Two examples. With vMid reading Orders, vTop reading vMid and no manual file, expanding `["vTop"]` with dependencies should give `BlockedManual` empty and `WillRun` holding `[dbo].[vTop]` and `[dbo].[vMid]`. Today no test expresses this. With the manual Base, vMid reading Base, vTop reading vMid and vOther reading Orders, expanding `["vTop", "vOther"]` should put `[dbo].[vTop]` and `[dbo].[vMid]` in `BlockedManual` and `[dbo].[vOther]` in `WillRun`. A resolver that blocks the whole database would fail on vOther.

For the guard, `ON DELETE SET NULL ON UPDATE CASCADE` is never exercised now. Under the new theory it must pass silently, just as the existing CASCADE / NO ACTION row does.

The file header says what the tests cover, and the planner sentence mentions only carrying a blocker up a chain. I'll extend it to say that the blocking stays on that chain and that a chain without a manual predecessor runs, so the summary matches the tests. No production names change, and every existing assertion stays, either as it was or as a row of a theory.

@@ -4,7 +4,8 @@
  * from a user table, or alters a database under a requested transaction. Each test then reads the
  * outcome's ApplyStatus and the error of its single failed script. GuardExecutable is called
  * directly to tell foreign-key referential clauses apart from real DML. DependencyResolver.Expand
- * is checked to carry a manual blocker up a chain of views.
+ * is checked to carry a manual blocker up a chain of views, to leave files off that chain runnable,
+ * and to run a chain that has no manual predecessor.
  */
 using VelreRo.SchemaCompare.Engine.Core.Differences;
 using VelreRo.SchemaCompare.Engine.Providers.SqlServer;
@@ -30,9 +31,35 @@
     private static ManifestEntry Entry(string fileName, string? sql) =>
         new() { Mode = "Auto", Order = 1, FileName = fileName, VerifiedSql = sql };
 
+    /// <summary>
+    /// An auto view file for SalesProd that selects everything from the object it reads.
+    /// </summary>
+    private static DeployAutoFile View(string name, string reads) => new()
+    {
+        FileName = $"auto_SalesProd__dbo.{name}__view.sql", FullPath = name, ObjectName = $"[dbo].[{name}]", Purpose = "view", Order = 120,
+        Content = $"CREATE OR ALTER VIEW [dbo].[{name}] AS SELECT * FROM [dbo].[{reads}]"
+    };
+
+    /// <summary>
+    /// A deploy result over SalesProd holding the views in the given order; dbo.Base exists only as
+    /// a manual file when withManualBase is set.
+    /// </summary>
+    private static DeployScriptResult Deploy(bool withManualBase, params DeployAutoFile[] views)
+    {
+        var db = new DeployDatabaseScript { Database = "SalesProd" };
+        if (withManualBase)
+            db.ManualFiles.Add(new DeployManualFile { FileName = "manual_SalesProd__dbo.Base__type.sql", ObjectName = "[dbo].[Base]", Purpose = "type" });
+        foreach (var view in views)
+            db.AutoFiles.Add(view);
+        var deploy = new DeployScriptResult();
+        deploy.Databases.Add(db);
+        return deploy;
+    }
+
     [Theory]
     [InlineData(null, "Verified SQL missing")]
     [InlineData("DELETE FROM dbo.Orders;", "user-table DML")]
+    [InlineData("UPDATE dbo.Orders SET Id = 1;", "user-table DML")]
     public async Task Unverified_or_unsafe_script_fails_before_connecting(string? sql, string error)
     {
         var outcome = await new SqlServerDeployService().ApplyAutoScriptsAsync(
@@ -56,32 +83,30 @@
         Assert.Contains("ALTER/CREATE/DROP DATABASE cannot run in a user transaction", Assert.Single(outcome.FailedScripts).Error);
     }
 
-    [Fact]
-    public void Referential_actions_of_a_foreign_key_are_not_taken_for_dml()
+    [Theory]
+    [InlineData("ON DELETE CASCADE ON UPDATE NO ACTION")]
+    [InlineData("ON DELETE SET NULL ON UPDATE CASCADE")]
+    [InlineData("ON UPDATE SET DEFAULT")]
+    public void Referential_actions_of_a_foreign_key_are_not_taken_for_dml(string actions)
     {
-        // The ON DELETE and ON UPDATE clauses contain DML keywords, yet this must not throw, while
-        // the plain UPDATE below must throw InvalidOperationException.
+        // The ON DELETE and ON UPDATE clauses contain DML keywords, yet this must not throw.
         AutoScriptSafety.GuardExecutable("ALTER TABLE [dbo].[Lines] ADD CONSTRAINT [FK_Lines_Orders] FOREIGN KEY ([OrderId])\n" +
-            "REFERENCES [dbo].[Orders] ([Id]) ON DELETE CASCADE ON UPDATE NO ACTION;");
-        Assert.Throws<InvalidOperationException>(() => AutoScriptSafety.GuardExecutable("UPDATE dbo.Orders SET Id = 1;"));
+            $"REFERENCES [dbo].[Orders] ([Id]) {actions};");
     }
+
+    [Theory]
+    [InlineData("UPDATE dbo.Orders SET Id = 1;")]
+    [InlineData("DELETE FROM dbo.Orders;")]
+    [InlineData("INSERT INTO dbo.Orders (Id) VALUES (1);")]
+    public void Dml_against_a_user_table_is_refused(string sql) =>
+        Assert.Throws<InvalidOperationException>(() => AutoScriptSafety.GuardExecutable(sql));
 
     [Fact]
     public void File_after_a_blocked_predecessor_is_blocked_too()
     {
-        var db = new DeployDatabaseScript { Database = "SalesProd" };
         // dbo.Base exists only as a manual file, so nothing that reads it can run automatically.
-        db.ManualFiles.Add(new DeployManualFile { FileName = "manual_SalesProd__dbo.Base__type.sql", ObjectName = "[dbo].[Base]", Purpose = "type" });
-        DeployAutoFile View(string name, string reads) => new()
-        {
-            FileName = $"auto_SalesProd__dbo.{name}__view.sql", FullPath = name, ObjectName = $"[dbo].[{name}]", Purpose = "view", Order = 120,
-            Content = $"CREATE OR ALTER VIEW [dbo].[{name}] AS SELECT * FROM [dbo].[{reads}]"
-        };
         // The chain is vTop reading vMid, which reads the manual Base.
-        db.AutoFiles.Add(View("vMid", "Base"));
-        db.AutoFiles.Add(View("vTop", "vMid"));
-        var deploy = new DeployScriptResult();
-        deploy.Databases.Add(db);
+        var deploy = Deploy(withManualBase: true, View("vMid", "Base"), View("vTop", "vMid"));
 
         // Only vTop is requested, and includeDependencies pulls in vMid; vMid is blocked by Base
         // and vTop by vMid, so nothing runs and both land in BlockedManual.
@@ -91,4 +116,32 @@
         Assert.Contains(plan.BlockedManual, i => i.ObjectName == "[dbo].[vTop]");
         Assert.Contains(plan.BlockedManual, i => i.ObjectName == "[dbo].[vMid]");
     }
+
+    [Fact]
+    public void Chain_without_a_manual_predecessor_runs()
+    {
+        // Same chain, but vMid reads a plain table and there is no manual file at all.
+        var deploy = Deploy(withManualBase: false, View("vMid", "Orders"), View("vTop", "vMid"));
+
+        var plan = DependencyResolver.Expand(null, deploy, new[] { "vTop" }, includeDependencies: true);
+
+        Assert.Empty(plan.BlockedManual);
+        Assert.Contains(plan.WillRun, i => i.ObjectName == "[dbo].[vTop]");
+        Assert.Contains(plan.WillRun, i => i.ObjectName == "[dbo].[vMid]");
+    }
+
+    [Fact]
+    public void Blocking_stays_on_the_chain_that_reads_the_manual_file()
+    {
+        // vOther reads a plain table, so the manual Base must not hold it back.
+        var deploy = Deploy(withManualBase: true, View("vMid", "Base"), View("vTop", "vMid"), View("vOther", "Orders"));
+
+        var plan = DependencyResolver.Expand(null, deploy, new[] { "vTop", "vOther" }, includeDependencies: true);
+
+        Assert.Contains(plan.WillRun, i => i.ObjectName == "[dbo].[vOther]");
+        Assert.DoesNotContain(plan.WillRun, i => i.ObjectName == "[dbo].[vTop]");
+        Assert.DoesNotContain(plan.BlockedManual, i => i.ObjectName == "[dbo].[vOther]");
+        Assert.Contains(plan.BlockedManual, i => i.ObjectName == "[dbo].[vTop]");
+        Assert.Contains(plan.BlockedManual, i => i.ObjectName == "[dbo].[vMid]");
+    }
 }
